Adding extra items for an examinee is slow and a bit fragile. Only one catalogue item can be added per double-click, and one pending item removed per double-click, so a five-item add means five double-clicks, each possibly interrupted by a duplicate warning. Items can also be picked before any barcode is scanned, when the paid-items check has nothing to compare against. Scanning another barcode keeps the pending rows, even ones that person has already paid for. Users need to select several catalogue rows and add them in one go, and remove several pending rows at once. Duplicates should be reported together, and adding or sending should need a scanned examinee.

Today the catalogue grid gvZHX_TJ and the pending grid gvLSJX work only one row at a time through their CellDoubleClick handlers. The catalogue handler builds a dto_lsjx from the clicked CheckItemDto. It copies zhbm, zhmc and ksbm, works out the doctor from cbJYYS, and prices the row from nudZL. Then it checks the code against the paid list behind gvZHX and the pending list behind gvLSJX. It either shows "该组合项目已经在套餐项目或者加项中存在！" or appends the row, rebinds through null and calls SetJXFY. The pending handler removes the row found through SelectedRows[0] and rebinds a ToList copy.

All of that logic sits inside the double-click handler, so nothing else can reuse it. To add several items at once I first pull it apart. One helper turns a CheckItemDto into a dto_lsjx. It takes the doctor and rate as parameters, read once per batch, so every row in a batch gets the same doctor and rate. Another helper, AddItems, takes a list of catalogue items, skips any whose zhbm is already paid or already pending, appends the rest, and rebinds once. The double-click handler then becomes a one-item call to AddItems, and a new Enter-key handler on gvZHX_TJ passes every selected row. Removal gets the same shape: a RemoveItems helper used by the double-click handler and by a new Delete-key handler on gvLSJX.

I considered adding buttons for "add selected" and "remove selected". That would mean new controls defined outside this file. The keyboard is enough, and a DataGridView already supports Ctrl+A and Shift/Ctrl-click for multiple selection once MultiSelect is on. So Load sets both grids to FullRowSelect with MultiSelect. It also makes the catalogue read-only, so Enter is never swallowed by a cell editor, and turns off AllowUserToDeleteRows on gvLSJX so the grid's own row deletion never races with mine. The constructor subscribes the two KeyDown handlers right after InitializeComponent, which keeps the wiring in this file. Both handlers set e.Handled so Enter does not also move the current row and Delete does nothing else.

Once gvLSJX allows multiple selection, the old removal code is wrong. The existing comment states its assumption: with full-row, single selection, the double-clicked row is the selected row. With MultiSelect that no longer holds. SelectedRows[0] may be a different row from the one clicked, so a double-click could remove the wrong item. The double-click handler therefore takes the row from e.RowIndex, which is the row clicked, and the SelectedRows lookup goes away.

Duplicate handling in a batch needs a decision. If I kept a message per skipped item, a batch of ten with three duplicates would show three message boxes. AddItems collects the names of skipped items and shows one message listing them after the good ones are in. The check runs against the pending list as it grows, so it cannot let through the same code twice within one batch either. For a single item, which is every double-click, I keep the existing message text exactly. A user who only double-clicks sees no difference except the new scan requirement.

That requirement is the second gap. tmh is set only when tbTm_KeyDown accepts a barcode, and Clear puts it back to 0. Before any scan, gvZHX is unbound and the old code stands an empty list in for it. The "already paid" check then passes every item, and the rate in nudZL has not been set for the examinee. AddItems refuses to run while tmh is 0 and shows "请先扫描体检人条码". btnQD_Click gets the same check after its existing empty-list checks, so a batch is never submitted with barcode 0. After Clear the pending grid is unbound anyway, so the submit check is a second line of defence and not the usual path. I update its neighbouring comment, which said tmh and lxz are 0 after Clear, to say that a zero tmh is now refused before the call.

The third gap is in tbTm_KeyDown. A new scan rebinds gvZHX to the new person's paid items but never removes rows from gvLSJX. Pending rows from before stay, and nothing checks them against the new paid list. The duplicate rule that AddItems enforces can then be broken just by scanning. Right after gvZHX is rebound, a small helper compares the pending codes with the new paid codes. It removes any matches through RemoveItems, which also refreshes the totals, and lists them in one message. I place it before the branch that can return early when no contract group record is found, so it runs on every accepted scan. Clearing the whole pending list on every scan would be simpler, but a rescan of the same barcode would then throw away the user's work. Dropping only true conflicts keeps that work.

Worked example. Suppose the catalogue shows A at jg 200, B at 100 and C at 50, B is among the paid items, and nudZL is 85. Today, selecting all three rows and pressing Enter adds nothing and only moves the current row, because only one row can be selected and Enter has no handler. Double-clicking each in turn adds A, then warns about B, then adds C. With the new code, one Enter adds A with zhj_v 200 × 85 / 100.0 = 170 and C with 42.5. It rebinds once, and SetJXFY shows tbLJJ "250" and tbSSJE "212", because 212.5 is truncated by the int cast. Then one message names B. The prices equal what the old double-click path gives, since the pricing lines move into the helper unchanged.

Second example. Suppose the pending list holds A and C for one examinee, and the user scans a barcode whose paid items include C. Today A and C both stay, and a submit would send C again for a person who has already paid for it. With the new code, C is removed on the scan, the totals drop to A's 200 and 170, and a message names C. Then, as before, setting nudZL from the contract group or to 100 fires nudZL_ValueChanged, and ZLChange reprices what is left.

For Enter I collect the selected rows ordered by row index, so items join the pending list in catalogue order. The order of SelectedRows depends on how the user selected, and a predictable order is easier to read. For Delete the order does not matter. Rows whose DataBoundItem is not the expected type are skipped. If nothing usable is selected, the handlers return quietly.

RemoveItems keeps the old behaviour when gvLSJX is not bound to a List<dto_lsjx>: it shows "操作中发生异常" and does nothing. The old code also built an empty list that nobody used, so dropping that changes nothing. On success it still rebinds through null to a ToList copy and calls SetJXFY, as before.

The doctor logic moves into the builder as it stands: a null selection, or code -1 or 0, becomes "无" with code 0. I read cbJYYS.SelectedItem with "as" instead of a direct cast. The items are SalesStaffEntity objects, so the result is the same, and null still comes through as null. The Int16.Parse round trip of the rate and its comments move along unchanged.

The class header comment says double-clicks move items between the catalogue and gvLSJX. I extend it to cover multiple selection, the Enter and Delete keys, and the check on scan, so it stays true.

Tests should pin down several things. An Enter on several selected catalogue rows adds exactly the non-duplicate ones, in catalogue order, with the totals as in the first example. A batch containing a paid item shows one message and still adds the others. Adding or submitting with no scan adds and sends nothing. Double-clicking a pending row while other rows are selected removes the clicked row only. Delete removes every selected pending row. A rescan drops pending items that the new person has already paid for. Existing tests that open the form and use double-clicks after a scan should behave as before.

@@ -4,8 +4,11 @@
  * fills the department box. Scanning a 10-digit barcode looks up the person, stores tmh and lxz,
  * shows the items already paid for in gvZHX and the catalogue in gvZHX_TJ, and sets payment mode
  * and rate. Double-clicks then move items between the catalogue and gvLSJX, whose bound
- * List<dto_lsjx> is the working list. That list is repriced by SetJXFY or ZLChange and submitted
- * by btnQD_Click together with tmh, lxz and fddm.
+ * List<dto_lsjx> is the working list. Both grids allow multiple selection: Enter in the catalogue
+ * adds every selected item and Delete in gvLSJX removes every selected row, with duplicates of
+ * paid or pending items reported in one message. Items can be added only after a barcode scan,
+ * and each scan drops pending items that the person has already paid for. The list is repriced
+ * by SetJXFY or ZLChange and submitted by btnQD_Click together with tmh, lxz and fddm.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,9 @@
         public frmLinShiJiaXiang()
         {
             InitializeComponent();
+            // Keyboard handling for adding and removing several items at once.
+            gvZHX_TJ.KeyDown += gvZHX_TJ_KeyDown;
+            gvLSJX.KeyDown += gvLSJX_KeyDown;
         }
 
         /// <summary>
@@ -62,6 +68,16 @@
             gvZHX.AutoGenerateColumns = false;
             gvZHX_TJ.AutoGenerateColumns = false;
             gvLSJX.AutoGenerateColumns = false;
+
+            // 组合项目录和加项列表都允许多选，便于一次加入或移除多个项目
+            gvZHX_TJ.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            gvZHX_TJ.MultiSelect = true;
+            // A read-only catalogue never enters edit mode, so Enter always reaches KeyDown.
+            gvZHX_TJ.ReadOnly = true;
+            gvLSJX.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            gvLSJX.MultiSelect = true;
+            // Rows leave gvLSJX only through RemoveItems, which also refreshes the totals.
+            gvLSJX.AllowUserToDeleteRows = false;
 
             Int16.TryParse(LoginUser.yydm, out fddm);//登陆的医院代码
 
@@ -133,11 +149,17 @@
                 MessageBox.Show("没有加项信息");
                 return ;
             }
+            // tmh is 0 until a barcode is accepted and again after Clear; nothing is sent then.
+            if (tmh == 0)
+            {
+                MessageBox.Show("请先扫描体检人条码");
+                return;
+            }
             var iqiantai = ServiceContainer.GetService<IQianTai>();
             // The payment mode is sent as the combo index: 0 for the first entry, 1 for the
             // second, and -1 after Clear until another barcode is scanned.
             short jffs = (short)cbJFFS.SelectedIndex;
-            // tmh and lxz come from the last accepted barcode scan and are 0 after Clear.
+            // tmh and lxz come from the last accepted barcode scan; a zero tmh is refused above.
             var result=iqiantai.LSJX(lst, tmh, jffs,lxz, fddm, LoginUser.username);
             if (result.State == OperationState.Success)
             {
@@ -271,15 +293,102 @@
             if (e.RowIndex == -1) return;
 
             var zhxm = gvZHX_TJ.Rows[e.RowIndex].DataBoundItem as CheckItemDto;
-
+            if (zhxm == null) return;
+
+            AddItems(new List<CheckItemDto> { zhxm });
+        }
+
+        /// <summary>
+        /// 回车把目录中选中的所有组合项加入加项
+        /// </summary>
+        private void gvZHX_TJ_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) return;
+            // Enter would otherwise move the current row down.
+            e.Handled = true;
+
+            // The order of SelectedRows depends on how the rows were selected; sorting by row
+            // index adds the items in catalogue order.
+            var items = new List<CheckItemDto>();
+            foreach (DataGridViewRow row in gvZHX_TJ.SelectedRows.Cast<DataGridViewRow>().OrderBy(r => r.Index))
+            {
+                var zhxm = row.DataBoundItem as CheckItemDto;
+                if (zhxm != null) items.Add(zhxm);
+            }
+            if (items.Count == 0) return;
+
+            AddItems(items);
+        }
+
+        /// <summary>
+        /// 加入一个或多个组合项;已经交了费的项目+添加的项目不能重复
+        /// </summary>
+        private void AddItems(List<CheckItemDto> items)
+        {
+            // Without a scanned examinee there is no paid list to check against and no rate.
+            if (tmh == 0)
+            {
+                MessageBox.Show("请先扫描体检人条码");
+                return;
+            }
+
+            // gvZHX holds the items already paid for; an empty list stands in if it is unbound.
+            var paid = gvZHX.DataSource as List<CheckItemDto>;
+            if (paid == null) paid = new List<CheckItemDto>();
+
+            var pending = gvLSJX.DataSource as List<dto_lsjx>;
+            if (pending == null) pending = new List<dto_lsjx>();
+
+            // Doctor and rate are read once, so every item of a batch gets the same values.
+            SalesStaffEntity ygzd = cbJYYS.SelectedItem as SalesStaffEntity;
+            var zl = (double)nudZL.Value;
+
+            var skipped = new List<string>();
+            int added = 0;
+            foreach (var zhxm in items)
+            {
+                //已经交额项目和加项不能重复; pending grows in this loop, so a batch cannot add a code twice.
+                if (paid.Any(t => t.zhbm == zhxm.zhbm) || pending.Any(t => t.zhbm == zhxm.zhbm))
+                {
+                    skipped.Add(zhxm.zhmc);
+                    continue;
+                }
+                pending.Add(BuildLsjx(zhxm, ygzd, zl));
+                added++;
+            }
+
+            if (added > 0)
+            {
+                // pending is the grid's own bound list, and a plain List does not notify the grid
+                // of changes. Rebinding through null is what makes the new rows appear.
+                gvLSJX.DataSource = null;
+                gvLSJX.DataSource = pending;
+                SetJXFY();
+            }
+
+            if (skipped.Count == 0) return;
+            if (items.Count == 1)
+            {
+                MessageBox.Show("该组合项目已经在套餐项目或者加项中存在！");
+            }
+            else
+            {
+                MessageBox.Show("以下组合项目已经在套餐项目或者加项中存在，未重复添加：\r\n"
+                    + string.Join("\r\n", skipped.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// 由组合项生成一条加项，按给定折率计价
+        /// </summary>
+        private dto_lsjx BuildLsjx(CheckItemDto zhxm, SalesStaffEntity ygzd, double zl)
+        {
             dto_lsjx lsjx = new dto_lsjx();
             lsjx.zhbm = zhxm.zhbm;//组合编码             allowempty 是
             lsjx.zhmc = zhxm.zhmc;//组合名称             allowempty  是
             lsjx.ksbm = zhxm.ksbm;//科室编码             allowempty  是
-            // If the typed text does not select a doctor, SelectedItem is null. That case, and
+            // If the typed text does not select a doctor, ygzd is null. That case, and
             // codes -1 or 0, are stored as "无" with code 0.
-            SalesStaffEntity ygzd = (SalesStaffEntity)cbJYYS.SelectedItem;
-            lsjx.jyys = ygzd == null ? "无" : ygzd.xm;
             if (ygzd == null || ygzd.bm == -1 || ygzd.bm == 0)
             {
                 lsjx.jyysbm = 0;
@@ -292,60 +401,82 @@
             }
 
             lsjx.jg_v = zhxm.jg;//单价             allowempty 是
-            var zl = (double)nudZL.Value;
-            // The decimal value is converted to text and back to an integer, so 85 becomes "85"
+            // The rate is converted to text and back to an integer, so 85 becomes "85"
             // and then 85.
             lsjx.zl = Int16.Parse(zl.ToString());//折率             allowempty 是
             // Example: jg 200 at rate 85 gives 200 × 85 / 100.0 = 170.0.
             lsjx.zhj_v = (zhxm.jg * zl) / 100.0;//组合价(折扣)             allowempty  否
-
-            // gvZHX holds the items already paid for; before any scan it is unbound, and an empty
-            // list stands in for it.
-            var temp = gvZHX.DataSource as List<CheckItemDto>;
-            if (temp == null) temp = new List<CheckItemDto>();
-
-            var temp1 = gvLSJX.DataSource as List<dto_lsjx>;
-            if (temp1 == null) temp1 = new List<dto_lsjx>();
-
-            //已经交额项目和加项不能重复
-            if (temp.Where(t => t.zhbm == zhxm.zhbm).Any()
-                || temp1.Where(t => t.zhbm == lsjx.zhbm).Any())
-            {
-                MessageBox.Show("该组合项目已经在套餐项目或者加项中存在！");
-            }
-            else
-            {
-                // temp1 is the grid's own bound list, and a plain List does not notify the grid of
-                // changes. Rebinding through null is what makes the new row appear.
-                temp1.Add(lsjx);
-                gvLSJX.DataSource = null;
-                gvLSJX.DataSource = temp1;
-                SetJXFY();
-            }
+            return lsjx;
+        }
+
+        /// <summary>
+        /// 扫描条码后，移除已在该体检人交费项目中的加项
+        /// </summary>
+        private void DropPaidFromPending()
+        {
+            var paid = gvZHX.DataSource as List<CheckItemDto>;
+            var pending = gvLSJX.DataSource as List<dto_lsjx>;
+            if (paid == null || pending == null || pending.Count == 0) return;
+
+            var dropped = pending.Where(p => paid.Any(t => t.zhbm == p.zhbm)).ToList();
+            if (dropped.Count == 0) return;
+
+            RemoveItems(dropped);
+            MessageBox.Show("以下加项已经在套餐项目中存在，已从加项中移除：\r\n"
+                + string.Join("\r\n", dropped.Select(t => t.zhmc).ToArray()));
         }
 
         private void gvLSJX_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             if (e.RowIndex == -1) return;
 
-            // With full-row, single selection, the double-clicked row is the selected row.
-            int index = gvLSJX.SelectedRows[0].Index;
-            var temp = gvLSJX.Rows[index].DataBoundItem as dto_lsjx;
-
+            // With multiple selection the selected rows need not include the double-clicked one,
+            // so the row is taken from e.RowIndex.
+            var temp = gvLSJX.Rows[e.RowIndex].DataBoundItem as dto_lsjx;
+            if (temp == null) return;
+
+            RemoveItems(new List<dto_lsjx> { temp });
+        }
+
+        /// <summary>
+        /// Delete 移除加项中选中的所有行
+        /// </summary>
+        private void gvLSJX_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete) return;
+            e.Handled = true;
+
+            var items = new List<dto_lsjx>();
+            foreach (DataGridViewRow row in gvLSJX.SelectedRows)
+            {
+                var lsjx = row.DataBoundItem as dto_lsjx;
+                if (lsjx != null) items.Add(lsjx);
+            }
+            if (items.Count == 0) return;
+
+            RemoveItems(items);
+        }
+
+        /// <summary>
+        /// 从加项中移除一个或多个项目并重新累计费用
+        /// </summary>
+        private void RemoveItems(List<dto_lsjx> items)
+        {
             var temp1 = gvLSJX.DataSource as List<dto_lsjx>;
             if (temp1 == null)
             {
-                temp1 = new List<dto_lsjx>();
                 MessageBox.Show("操作中发生异常");
-            }
-            else
-            {
-                temp1.Remove(temp);
-                gvLSJX.DataSource = null;
-                // ToList binds a fresh copy, so the grid rereads its rows.
-                gvLSJX.DataSource = temp1.ToList();
-                SetJXFY();
-            }
+                return;
+            }
+
+            foreach (var item in items)
+            {
+                temp1.Remove(item);
+            }
+            gvLSJX.DataSource = null;
+            // ToList binds a fresh copy, so the grid rereads its rows.
+            gvLSJX.DataSource = temp1.ToList();
+            SetJXFY();
         }
         #endregion
 
@@ -464,6 +595,8 @@
                     var zh_list = bll.GetZhxm_YJF_JJX(tm);
                     gvZHX.DataSource = null;
                     gvZHX.DataSource = zh_list;
+                    // Pending items kept from before the scan must not repeat this person's paid items.
+                    DropPaidFromPending();
 
                     tbXM.Text = info.xm;
                     tbXB.Text = info.v_xb;
